Two failure paths in the report omit-prefix code give no useful signal. Asking for the prefix of a model-dependent aggregation type (the SEC_ATK variants and the four DLP types) without firewall data ends in a bare NullReferenceException that names neither the type nor the missing argument. An aggregation type with no prefix is not caught either: its bare direction suffix is still parsed as an enum name. On top of that, the lookup hides every exception, not just "no such member". The missing firewall data should be reported clearly, an empty prefix should mean "no data", and only a failed name lookup should fall back silently.

The prefix builder has two overloads. The single-argument one forwards to the two-argument one with a null FirewallData, and its own comment admits the result: for SEC_ATK, SEC_ATK_IDS, SEC_ATK_IPS and the four SEC_DLP types the switch reads firewallData.fwType and throws NullReferenceException. Someone who hits that sees a stack trace inside a large switch. Nothing says which aggregation type needed the firewall model or that the fix is to call the other overload. The cause is known and cheap to check up front, so I want a real argument error that names both the parameter and the type.

I will put the check at the top of the two-argument overload, before the switch, not inside each of the seven cases. Seven copies of the same throw would bury the case bodies. A small private predicate that lists the seven model-dependent types keeps the switch as it is. It also gives one place to update if another model-dependent type appears. The predicate is a plain switch with fall-through cases that return true, and a default that returns false. That matches the file's habit of spelling out each enum case.

The exception will be System.ArgumentNullException with paramName "firewallData" and a message that includes the type's name. The file already qualifies System types in full (System.Enum.Parse, System.Exception), so I keep that style and add no using directive. For every other type a null firewallData still passes. The NOR_, TRA_ and OCR_ cases never touch it, so getOmitPrefix(NOR_WEB) still returns "DO_Web". One caller probably calls the single-argument overload for types that never hit the model branch. If it ever did pass one of the seven types, it already threw today. Only the exception type and message change.

Example: getOmitPrefix(SEC_ATK_IDS) today dereferences null in the SRX comparison and throws NullReferenceException with no message about the cause. With the new check it throws ArgumentNullException for "firewallData", and the message says the omit prefix for SEC_ATK_IDS depends on the firewall model. The SEC_ATK case comment currently says firewallData "must not be null here". I will reword it to say a null value has already been rejected above, so it does not read as an unchecked precondition.

The second weakness is in getDataFromDirection. A type with no case in the switch leaves prefix as string.Empty, and the comment at that point says so: the lookup then parses the bare direction suffix, such as "All", as the enum name. That is an error hidden as a lookup. If REPORT_TITLE_OMIT ever gains (or probably already has, under some family) a member named exactly like a suffix, an unmapped type would silently return another report's data. A null prefix behaves the same way, because null + "All" is just "All" in C#. I will return a fresh ReportStateData at once when the prefix is null or empty. That is the same value the method already returns for any failed parse, so callers checking isValid see no new kind of result.

Example: getDataFromDirection("", LogBaseData.DIRECTION.All, fw) today calls Enum.Parse on "All". If that is not a member, it throws ArgumentException, the empty catch swallows it, and an empty ReportStateData comes back. If it were a member, fw.ucReportItemData would be queried for it. With the new guard, the method returns the empty ReportStateData without parsing and without touching fw. A normal call such as getData(NOR_CON2, IntExt, fw) is unaffected: the prefix "CON_2_" is non-empty, "CON_2_IntExt" is parsed exactly as now, and the same lookup runs.

The third weakness is the catch itself: catch (System.Exception) with an empty body. The comment above the try describes the ArgumentException that Enum.Parse throws for an unknown name. ArgumentNullException derives from ArgumentException, so narrowing the catch to System.ArgumentException keeps every "no such member" case on the empty-result path. Anything else, for example an OverflowException from Enum.Parse, is not a missing-member case and should not be reported to callers as "no data". Since every built name ends in a letter suffix, I don't expect a numeric-overflow case to arise from current inputs. So for today's callers the narrowed catch should change nothing. It only stops future surprises from being hidden.

I considered switching to Enum.IsDefined so no exception is used for control flow at all. That would mean rewriting all fourteen direction cases for no change in behaviour, and the existing try/parse pattern is clear enough once the catch states what it expects. Keeping the cases as they are keeps the change focused on the error paths.

The comments need to follow. The single-argument overload's comment must describe ArgumentNullException instead of NullReferenceException. The comment on the empty prefix must say it now means "no data" rather than "parse the bare suffix". The comment before the try must no longer say the catch turns "any such failure" into the fallback. The empty catch block gets a short explanation of why it is empty. The closing comment about the default result is still accurate for the paths that reach it, so it stays.

Edge cases: a null firewallData combined with a non-model type and a non-empty prefix still reaches the lookup and would throw NullReferenceException from ucReportItemData if the parse succeeds, as it does today. That path is outside this task, and I leave it alone. The early return for an empty prefix also means a null firewallData is harmless there, which is no worse than before. Unmapped types still return string.Empty from getOmitPrefix rather than throwing. Callers that probe every type through isValid probably rely on that, so getOmitPrefix keeps that result.

A test should pin several things. getOmitPrefix(SEC_DLP_DATA_IPS, null) throws ArgumentNullException with ParamName "firewallData" and a message containing "SEC_DLP_DATA_IPS". getOmitPrefix(NOR_WEB, null) still returns "DO_Web". getDataFromDirection("", All, null) and getDataFromDirection(null, VPN, null) both return an invalid ReportStateData without throwing. A non-empty prefix whose built name is missing from the enum, such as "DO_Web" with VPN if "DO_WebVpn" is absent, still returns the empty result rather than throwing.

@@ -20,9 +20,9 @@
         public static string getOmitPrefix(CalcDirData.TYPE type)
         {
             // Passes a null firewallData, so this overload only works for types whose case never
-            // reads fwType. SEC_ATK, SEC_ATK_IDS, SEC_ATK_IPS and the four SEC_DLP cases all
-            // dereference firewallData, and with null they throw NullReferenceException; callers
-            // must use the two-argument overload for those types.
+            // reads fwType. For SEC_ATK, SEC_ATK_IDS, SEC_ATK_IPS and the four SEC_DLP cases the
+            // two-argument overload rejects the null firewallData with ArgumentNullException,
+            // naming the type; callers must pass the firewall data for those types.
             return getOmitPrefix(type, (FirewallData)null);
         }
         /// <summary>
@@ -33,8 +33,18 @@
 		public static string getOmitPrefix(CalcDirData.TYPE type, FirewallData firewallData)
 		{
 
-			// A type with no case below leaves this empty string. getDataFromDirection then parses
-			// the bare direction suffix, such as "All", as the enum name.
+			// The seven model-dependent types read firewallData.fwType below. Without firewall
+			// data their prefix cannot be chosen, so fail here with the type in the message
+			// rather than with a NullReferenceException from inside the switch.
+			if (firewallData == null && isModelDependentPrefix(type))
+			{
+				throw new System.ArgumentNullException(
+					"firewallData",
+					"The omit prefix for report type " + type + " depends on the firewall model; FirewallData must not be null.");
+			}
+
+			// A type with no case below leaves this empty string. getDataFromDirection treats an
+			// empty prefix as "no data" and does not parse the bare direction suffix.
 			string prefix = string.Empty;
 			// Each prefix must be the exact leading part of REPORT_TITLE_OMIT member names,
 			// because the direction suffix is appended directly with no separator. Numbered
@@ -79,7 +89,8 @@
                 // SEC_ types use the DS_ family, except the numbered deny slots, which use DNY_n_.
                 case CalcDirData.TYPE.SEC_ATK_SCR: prefix = "DS_AtkScr"; break;
                 case CalcDirData.TYPE.SEC_ATK_DEP: prefix = "DS_AtkDep"; break;
-                // The prefix depends on the firewall model, so firewallData must not be null here.
+                // The prefix depends on the firewall model; a null firewallData has already been
+                // rejected above with ArgumentNullException.
                 // For example, SEC_ATK on SRX with direction All resolves to "DS_AtkIdsdAll",
                 // IPCOM to "DS_WafAll", and any other model to "DS_AtkAll".
                 case CalcDirData.TYPE.SEC_ATK:
@@ -259,6 +270,29 @@
 			return prefix;
 		}
 
+		/// <summary>
+		/// 接頭辞の決定にFIREWALL機種が必要な集計種別かどうか
+		/// </summary>
+		/// <param name="type">報告書集計種別</param>
+		/// <returns>FIREWALL機種が必要な場合true</returns>
+		private static bool isModelDependentPrefix(CalcDirData.TYPE type)
+		{
+			// Must list exactly the cases in getOmitPrefix that read firewallData.fwType.
+			switch (type)
+			{
+				case CalcDirData.TYPE.SEC_ATK:
+				case CalcDirData.TYPE.SEC_ATK_IDS:
+				case CalcDirData.TYPE.SEC_ATK_IPS:
+				case CalcDirData.TYPE.SEC_DLP_FILE_IDS:
+				case CalcDirData.TYPE.SEC_DLP_FILE_IPS:
+				case CalcDirData.TYPE.SEC_DLP_DATA_IDS:
+				case CalcDirData.TYPE.SEC_DLP_DATA_IPS:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		#region << 方向から該当データ->レポート用データ結果を取得する >>
 		/// <summary>
 		/// 集計種別と方向から該当するFIREWALL状態データ結果を取得する
@@ -280,13 +314,21 @@
 		/// <returns>FIREWALL状態データ</returns>
 		public static ReportStateData getDataFromDirection(string prefix, LogBaseData.DIRECTION direction, FirewallData firewallData)
 		{
+			// An empty or null prefix means the aggregation type has no REPORT_TITLE_OMIT family.
+			// Parsing the bare direction suffix could match an unrelated member, so report no
+			// data instead of looking anything up.
+			if (string.IsNullOrEmpty(prefix))
+			{
+				return new ReportStateData();
+			}
+
 			// This starting value is never used for the lookup: the lookup runs only when isParse
 			// is true, and by then a successful parse has overwritten omitData.
 			FstaffGui.REPORT_TITLE_OMIT omitData = FstaffGui.REPORT_TITLE_OMIT.DO_SumOpe;
             bool isParse = false;
 
 			// Enum.Parse is case-sensitive and throws ArgumentException when the built name is not
-			// a REPORT_TITLE_OMIT member. The empty catch turns any such failure into the
+			// a REPORT_TITLE_OMIT member. Only that failure is caught below and turned into the
 			// empty-result path, because isParse stays false.
 			try
 			{
@@ -390,8 +432,11 @@
                         break;
 				}
 			}
-			catch (System.Exception)
-			{
+			catch (System.ArgumentException)
+			{
+				// The built name is not a REPORT_TITLE_OMIT member; isParse stays false and the
+				// empty result is returned. Other exceptions are not part of this fallback and
+				// reach the caller.
 			}
 
 
